Keyboard handling on our pages is unreliable. When a page asks for a field to be focused while it is hidden or only just being shown, the request can be silently lost. When focus does land, a prefilled field isn't ready to be overtyped, and filling a field the user is already in leaves the caret in front of the new text. Disabling the focused button leaves keyboard users nowhere. Requested focus should arrive once the page can take it, with single-line and password text selected, and disabling the focused control should move focus to the next one.

SetFocusedElement looks up a template part, casts it to IInputElement and calls Keyboard.Focus on it. The result of that call is ignored, so the helper has no idea whether the focus actually moved. If the part is missing, or cannot take input at that moment, the request is simply gone and the user sees a page with no cursor in it.

The moment matters because of where pages tend to ask. PageBaseIsVisibleChanged calls OnPageEnter directly from the visibility event, and that is the natural place for a derived page to set its focus. As far as I know, WPF raises that event on the page before the new visibility has reached the children, so the text box inside is probably still invisible when OnPageEnter runs, and Keyboard.Focus refuses it. On a first showing the template may not even be applied, in which case GetTemplateChild gives null. Both cases end in the same silence.

The fix for that half is to remember the request. SetFocusedElement still tries at once when the page is visible, so a call that succeeds today succeeds at the same point. Only when the page is hidden or the attempt fails does the part's name go into a field and wait. The connection page asks for PART_TextBoxServerAddStreaming through this helper, and its call needs no change.

The waiting request is served through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority sits below rendering and loading, so by then the children should have their visibility and the template should be in place. Calling UpdateLayout inside the handler is the obvious alternative, but it forces a synchronous layout on every page change and does nothing about visibility that has not propagated yet. Hooking Loaded is not enough either, because a page that is hidden and shown again does not necessarily load again.

To know whether the focus landed I check IsKeyboardFocusWithin after Keyboard.Focus, rather than comparing the returned element with the requested one. A composite part may pass the focus to something inside itself, and that should count as success instead of causing another attempt.

The request needs a clear lifetime. A new call to SetFocusedElement replaces whatever is waiting, since only the latest wish makes sense. When the page is shown, OnPageEnter runs first and the queueing follows, so a page that picks a field on entry overrides one chosen while it was hidden. When the page is hidden, the waiting name is cleared before OnPageLeave, which stops a stale request from surfacing on a later visit while still letting OnPageLeave choose a field for the next one. For that last case SetFocusedElement tests IsVisible itself, because the children may still look visible while the page is going away.

A part that does not exist, or that stays disabled, must not be chased for ever. The deferred call clears the name before it tries, so there is exactly one late attempt per request and a failure there ends as quietly as today. If both SetFocusedElement and the visibility handler queue a call, the second one normally finds no name and returns.

The other half of the complaint is what happens to the text. Focusing a prefilled box does not select anything, so a user who wants a different value has to clear the old one first. Once the focus has landed I select the content of a TextBox or PasswordBox. A TextBox with AcceptsReturn is left out, because selecting several lines of text means one stray key wipes all of it.

SetTextToTextBox has the matching problem. Assigning Text from code puts the caret at the start, which is harmless in a box nobody is in but awkward in the focused one. If a page focuses a box and fills it afterwards, the selection made by the focus call would be lost as well. Selecting again after the assignment makes the order of those two calls irrelevant. I considered moving the caret to the end, but then the result would depend on which helper ran first.

Take a focused single-line box holding "living room" and a call that sets it to "kitchen". Under the present lines Text becomes "kitchen" with the caret at position 0 and nothing selected, so typing x gives "xkitchen". Under the new lines SelectionStart is 0 and SelectionLength is 7, so typing x gives "x" and pressing End keeps the value. If the call sets "living room" again, the text has not changed and whatever the user had selected stays put. The assignment itself still happens in every case, and the box is still returned.

SetTextToPasswordBox gets the same treatment without the comparison. As I understand it, assigning Password rebuilds the content regardless, so there is probably no selection worth keeping, and a focused password box just ends up fully selected. Boxes without the focus are untouched by both helpers beyond receiving their value.

EnableElement has its own way of losing the keyboard. It sets IsEnabled and returns, and a focused button that becomes disabled drops the focus, most likely to the window, from where Tab starts over. The directory page disables PART_buttonWatch and then PART_buttonProperty when its ixdarel is null, so this is an ordinary situation. Suppose the first button holds the focus and the second is next in tab order: today the first call strands the user. With the change the first call moves the focus to the second button and the second call moves it on to whatever follows.

The order inside EnableElement is deliberate. I read IsKeyboardFocusWithin before switching the element off, and I call MoveFocus afterwards, so that a container being disabled cannot hand the focus to one of its own children. If nothing else can take the focus, MoveFocus does nothing useful and the outcome is the present one. The cost is that a second press of Space may reach the neighbouring control, which I accept, because a user with no focus at all is worse off. Enabling an element never moves anything.

Tests need an STA thread with a real window and a pumped dispatcher. They should pin down that a request made in a hidden page lands after it is shown, that a request from OnPageEnter wins over an earlier one, that hiding the page drops a waiting request, and that a missing name does no harm. On the text side they should check the "kitchen" selection, the unchanged selection when the same text is set again, and a multi-line box left alone. For EnableElement they should check that the focus moves only when the disabled element held it.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Animation;
 using ObreVel.Utilities;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace ObreVel.Pages
@@ -40,6 +41,12 @@
         /// </summary>
         public delegate void ClosingDelegate(bool cancel);
 
+        /// <summary>
+        /// Name of the part that waits for the keyboard focus, because the page or the part could
+        /// not take it when it was asked for; null when nothing is waiting.
+        /// </summary>
+        private String _pendingFocusName = null;
+
         #endregion
 
         #region Constructor
@@ -98,16 +105,23 @@
         }
         /// <summary>
         /// NewValue is true when the page becomes visible, which calls OnPageEnter; false calls
-        /// OnPageLeave, so a page that is hidden and shown again runs both hooks again.
+        /// OnPageLeave, so a page that is hidden and shown again runs both hooks again. Showing
+        /// the page also serves a waiting focus request, and hiding it drops the request.
         /// </summary>
         void PageBaseIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool) e.NewValue)
             {
                 OnPageEnter();
+                // Queued after OnPageEnter, so a part chosen there replaces one that was chosen
+                // while the page was hidden.
+                QueuePendingFocus();
             }
             else
             {
+                // A request left over from this visit is stale. It is dropped before OnPageLeave,
+                // which may still choose a part for the next visit.
+                _pendingFocusName = null;
                 OnPageLeave();
             }
         }
@@ -133,16 +147,92 @@
         #region Utility functions
 
         /// <summary>
-        /// Sets the focus to desired element
+        /// Sets the focus to desired element and selects the text of an input field. When the page
+        /// is hidden or the element cannot take the focus yet, one more attempt is made as soon as
+        /// the page is visible and laid out.
         /// </summary>
         /// <param name="elementName"></param>
         protected void SetFocusedElement(String elementName)
         {
-            // Does nothing if the part is missing or cannot take input.
+            // Only the latest request counts, so an older one that still waits is dropped.
+            _pendingFocusName = null;
+            if (!IsVisible || !FocusElement(elementName))
+            {
+                _pendingFocusName = elementName;
+                QueuePendingFocus();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the waiting focus request. A hidden page schedules nothing, because showing
+        /// it calls this function again.
+        /// </summary>
+        private void QueuePendingFocus()
+        {
+            if (_pendingFocusName != null && IsVisible)
+            {
+                // Input priority runs after layout, when the parts exist and are visible.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingElement));
+            }
+        }
+
+        /// <summary>
+        /// Serves the waiting focus request, if there still is one
+        /// </summary>
+        private void FocusPendingElement()
+        {
+            if (_pendingFocusName == null || !IsVisible)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so a part that is missing or stays disabled is not
+            // tried again.
+            String elementName = _pendingFocusName;
+            _pendingFocusName = null;
+            FocusElement(elementName);
+        }
+
+        /// <summary>
+        /// Moves the focus to a template part right away
+        /// </summary>
+        /// <param name="elementName">Element name</param>
+        /// <returns>True when the part, or something inside it, has the focus</returns>
+        private Boolean FocusElement(String elementName)
+        {
             IInputElement element = GetTemplateChild(elementName) as IInputElement;
-            if (element != null)
-            {
-                System.Windows.Input.Keyboard.Focus(element);
+            if (element == null)
+            {
+                return false;
+            }
+
+            System.Windows.Input.Keyboard.Focus(element);
+            if (!element.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            SelectInputText(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the whole text of a textbox or password box, so that typing replaces it
+        /// </summary>
+        /// <param name="element">Any element; other kinds are left alone</param>
+        private static void SelectInputText(IInputElement element)
+        {
+            // In a multi-line box a single key press would wipe too much text.
+            TextBox textBox = element as TextBox;
+            if (textBox != null && !textBox.AcceptsReturn)
+            {
+                textBox.SelectAll();
+            }
+
+            PasswordBox passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
             }
         }
 
@@ -177,7 +267,14 @@
             TextBox textBox = GetTemplateChild(elementName) as TextBox;
             if (textBox != null)
             {
+                // New text puts the caret at its start, which is in the way when the user is in
+                // the box. Setting the same text again keeps the user's selection.
+                Boolean textChanged = textBox.Text != elementText;
                 textBox.Text = elementText;
+                if (textChanged && textBox.IsKeyboardFocusWithin)
+                {
+                    SelectInputText(textBox);
+                }
                 return textBox;
             }
             return null;
@@ -205,6 +302,11 @@
             if (passwordBox != null)
             {
                 passwordBox.Password = elementText;
+                // As in a textbox, the user should be able to type over the new content.
+                if (passwordBox.IsKeyboardFocusWithin)
+                {
+                    SelectInputText(passwordBox);
+                }
                 return passwordBox;
             }
             return null;
@@ -264,7 +366,16 @@
             UIElement element = GetTemplateChild(elementName) as UIElement;
             if (element != null)
             {
+                // Checked before the change, because a disabled element loses the focus.
+                Boolean losesFocus = !enable && element.IsKeyboardFocusWithin;
                 element.IsEnabled = enable;
+                if (losesFocus)
+                {
+                    // Keeps keyboard users in place. The move comes after the change, so that
+                    // nothing inside the disabled element is picked.
+                    element.MoveFocus(new System.Windows.Input.TraversalRequest(
+                        System.Windows.Input.FocusNavigationDirection.Next));
+                }
             }
 
             return element;
